The launch scene depends entirely on the plugin's network check. If the check never answers, the player is stuck there for good, and if it answers twice, the launch runs twice and spawns two loaders. The saved mute setting also has no effect until the answer arrives, and the splash wait afterwards is fixed.

The game should always reach the home page, launching exactly once even with no answer. Saved volume should apply from the start, and a tap should end the splash early after a short minimum. Make these times adjustable in the Inspector, keeping today's untouched splash length.

The launch has a single trigger today. Start hands an anonymous delegate to AddNetworkCheckCallBack, and that delegate starts the Next coroutine. Everything that moves the player on, including the Loading2 loader whose next scene is HomePage, sits inside Next. If the plugin stays silent, nothing else in these lines ever starts it, and the launch scene simply remains on screen.

The delegate ignores its string argument, which tells me something useful: the launch does not care what the answer is, only that one came. So launching without an answer loses no information that this code uses. That makes a time limit a reasonable fallback, rather than an offline mode with its own rules.

The opposite case is also open. Each invocation of the delegate starts a fresh Next, with nothing to stop the second. Suppose the plugin answers at 1 second and again at 2 seconds. Under the present lines one loader is instantiated at about 5.62 seconds and another at about 6.62, unless the first has already moved the game to another scene. Whether the plugin really repeats itself has to be checked on its side, but adding a timeout makes two triggers a certainty here, so the single-launch rule has to come with it.

I therefore route both triggers through one method, BeginLaunch, which checks a launchStarted flag, sets it and only then starts Next. The alternative is to keep a handle to the timeout coroutine and stop it when the callback fires. That handles an early answer but not a late or repeated one, so a flag would still be needed. With the flag in place, letting the timer run out harmlessly is simpler. A late answer also returns before it reaches StartCoroutine, which matters if this component has been destroyed by then.

The timer starts just before the callback is registered. If the plugin answers synchronously during registration, BeginLaunch sets the flag at once and the timer later finds it set. If the answer takes longer than the limit, the timer wins and the answer is ignored. I choose 8 seconds as the default, with an Inspector range of 1 to 30, so a slow connection still gets a fair chance. The visible cost is that an answer arriving at 12 seconds no longer decides when the launch begins.

With no answer at all, the present lines never create a loader. Under the new ones, BeginLaunch runs at about 8 seconds, Next waits its 0.12, the splash holds for 4.5, and the loader appears at about 12.62 seconds if nobody taps. With an answer at 1 second and no tap, the loader still appears at about 5.62 seconds, as it does now, give or take a frame.

The candyAd preference needs a decision, because Next writes it as 1 before its first wait. Today it is written for any answer, whatever the string says. I keep that step in the shared path, so a timed-out launch writes it too. Making it depend on the trigger would give the flag a meaning that this code does not give it at present, and whatever reads it probably expects it after every launch.

The saved volume belongs outside that path. It is read from a local preference and assigned to AudioListener.volume, neither of which needs the network, yet it currently happens only after the answer plus 0.12 seconds. With audio stored as 0, anything playing while the check is pending is heard at whatever volume the listener already has. Moving the assignment into Start applies the mute straight away, with the same key and the same default of 1. If some other startup component also sets the listener volume, its order relative to this one should be checked. The music volume stays in Next, since it goes through AudioManager.Instance, and I have no reason to touch that object any earlier.

The splash hold is the remaining fixed delay. WaitForSeconds cannot be interrupted, so I replace it with a small coroutine that counts Time.deltaTime and ends at splashTime or on a tap. Simply shortening the 4.5 seconds would be less code, but the length may well be deliberate, as branding or time for other services to settle, so I keep it as the default. A minimum of 1.5 seconds stops an accidental touch from flashing the splash past. Input.GetMouseButtonDown(0) covers both a mouse click and a single touch under Unity's default touch simulation, and multi-touch is already disabled in Start.

A few boundaries follow from the loop. A tap before the minimum is dropped rather than remembered, so the player has to tap again. With an answer at 1 second, a tap 2 seconds into the hold brings the loader at about 3.12 seconds instead of 5.62. If someone sets the minimum above splashTime, taps never count and the full splash plays. A splashTime of 0 skips the loop entirely. The counter follows scaled time, just as WaitForSeconds does, so the two kinds of wait stay consistent.

The existing public fields keep their names, and the three new timings are public fields with initial values, so a scene saved without them picks up those defaults. The example program and the boot tests both create the component by adding it to a new GameObject, which still works with no setup. The opening summary and the comments about the callback, the volume and the 4.62 second delay all describe the old flow, so they have to be rewritten alongside the code.

Tests should pin the launch count first: no answer gives one loader after the timeout, two answers give one loader, and an answer followed by the timer expiring gives one loader. Short timings set on the component before Start runs keep these quick. Another case should store audio as 0 and check the listener volume right after Start, before any answer. Tap handling is harder to drive through Input, so at minimum a test should confirm that the untouched hold lasts for splashTime, with the early exit tried by hand on a device.

@@ -1,9 +1,10 @@
 /*
- * Startup scene controller. It sets the frame rate and single-touch input, copies the store
- * product ids entered in the Inspector into UnlockManager's static keys, and registers a callback
- * with the plugin's network check. When that callback runs, Next stores an ad flag, applies saved
- * audio settings and waits a few seconds. It then reports game entry and spawns a Loading2 loader
- * whose next scene is HomePage.
+ * Startup scene controller. It sets the frame rate, single-touch input and saved volume, copies the
+ * store product ids entered in the Inspector into UnlockManager's static keys, and registers a
+ * callback with the plugin's network check. The launch begins once, on the first answer or when
+ * networkCheckTimeout runs out. Next then stores an ad flag, sets the music volume and holds the
+ * splash, which a tap can cut short. It then reports game entry and spawns a Loading2 loader whose
+ * next scene is HomePage.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,25 @@
     [Header("Other"), Range(0.1f, 1f)]
     public float bgVolume = 1f;
 
+    [Header("Launch timing (seconds)")]
+    [Range(1f, 30f), Tooltip("Longest wait for the network check before launching without it")]
+    public float networkCheckTimeout = 8f;
+    [Range(0f, 10f), Tooltip("How long the splash stays up when nobody taps")]
+    public float splashTime = 4.5f;
+    [Range(0f, 10f), Tooltip("How long the splash stays up before a tap can end it")]
+    public float minimumSplashTime = 1.5f;
+
+    // Set by the first BeginLaunch call, so a late or repeated trigger cannot launch again.
+    private bool launchStarted = false;
+
     // Start is called before the first frame update
     void Start()
     {
         Application.targetFrameRate = 60;
         Input.multiTouchEnabled = false;
+        // The saved int becomes the listener volume, with a default of 1 when no value was stored.
+        // It is applied here so that a muted game stays silent during the network check.
+        AudioListener.volume = PlayerPrefs.GetInt("audio", 1);
         // The iOS ids are assigned first as defaults. UnlockManager uses these strings as
         // PlayerPrefs keys, so the chosen ids decide where purchases are recorded. Trim drops
         // stray spaces typed in the Inspector.
@@ -82,9 +97,27 @@
             }
         }
 
-        // Nothing after this point runs until the plugin invokes the callback; its string argument
-        // is ignored.
-        PluginManager.Instance.AddNetworkCheckCallBack(delegate(string obj) { StartCoroutine(Next()); });
+        // The launch waits for the plugin's answer, but no longer than networkCheckTimeout. The
+        // callback's string argument is ignored.
+        StartCoroutine(LaunchAfterTimeout());
+        PluginManager.Instance.AddNetworkCheckCallBack(delegate(string obj) { BeginLaunch(); });
+    }
+
+    IEnumerator LaunchAfterTimeout()
+    {
+        yield return new WaitForSeconds(networkCheckTimeout);
+        BeginLaunch();
+    }
+
+    // Both the network callback and the timeout end up here; only the first one starts Next.
+    void BeginLaunch()
+    {
+        if (launchStarted)
+        {
+            return;
+        }
+        launchStarted = true;
+        StartCoroutine(Next());
     }
 
     IEnumerator Next()
@@ -92,12 +125,10 @@
         PlayerPrefs.SetInt("candyAd", 1);
         yield return new WaitForSeconds(0.12f);
 
-        // The saved int becomes the listener volume, with a default of 1 when no value was stored.
-        AudioListener.volume = PlayerPrefs.GetInt("audio", 1);
         AudioManager.Instance.bgMusicVolume = bgVolume;
-        // Together with the first wait, this delays the loader by about 4.62 seconds after the
-        // network callback.
-        yield return new WaitForSeconds(4.5f);
+        // Together with the first wait, this delays the loader by about 4.62 seconds at the default
+        // splashTime, or less when the player taps.
+        yield return StartCoroutine(HoldSplash());
         ADFix.GlobalManager.Instance.SendEnterGame();
         // Loading2 must exist under a Resources folder with a Loading component, otherwise this
         // line fails.
@@ -105,4 +136,20 @@
         loading.showLoadingAlways = false;
         loading.nextScene = "HomePage";
     }
+
+    // Ends after splashTime, or earlier on a tap once minimumSplashTime has passed. A tap made
+    // before that is ignored, not remembered.
+    IEnumerator HoldSplash()
+    {
+        float elapsed = 0f;
+        while (elapsed < splashTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= minimumSplashTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
 }
